The TableData05 edit test looks at a single value after a cell is changed, so an edit that also overwrote a neighbouring row or lengthened the series would still pass. It says nothing about a second series shown alongside either. The tests should show that an edit changes exactly the chosen value and leaves every other value, in both series, as it was.

The edit test for TableData05 puts the current cell on row 1 of the last column, writes 40.0 into the same place in the table, closes the form and then checks only that a[1] is 40. That proves the edit arrives. It does not prove that it arrives in one place only. This is a weak spot for a control where a current cell and a table cell both take part in an edit, because a mix-up between them would show as a wrong row or a wrong series, and a check on one index can miss both.

Take an edit that writes 40 into row 1 and also into row 2. Under the present assertion a[1] is 40 and the test passes, although the last value is ruined. If the whole series is compared with 2, 40, 9, the same fault fails at index 2. Likewise, if the write added a fourth value, the present check would not notice, while a length comparison of 3 against 4 stops it straight away.

I could add two or three more single-value assertions to the test, but the second case needs the same comparison for two series, and repeated index checks are easy to leave incomplete. A small private helper beside the reflection one, taking the expected values and the series, keeps each expectation on one line. It compares the length first, so a short series gives a clear failure instead of an out-of-range read, and it puts the index in the message because a bare mismatch of two numbers would not say which row went wrong. Exact equality is fine here, since every value is a whole number that a double holds without rounding. The old check on a[1] is not lost: it is the middle entry of the expected array.

The second case shows two named series of equal length together and edits the last column, which should belong to the series added last. I choose row 2 and the value 50, so the target differs in both row and value from the existing test. The expected outcome is 1, 3, 50 for that series and an untouched 2, 4, 9 for the other. An edit sent to the first series would fail on the first expectation, and one copied into both would fail there too, at the same index, so the test catches both faults, though the failure does not tell them apart.

The form is shown before the current cell is set and closed before the assertions, as in the existing test, so a failed check leaves no window open. What still has to be checked by running it is that the control maps the last column to the second series when two are present; that is probably so, and if it is not, this case is the one that should reveal it. No control changes, only what the tests demand of it.

@@ -37,6 +37,17 @@
 			return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 		}
 
+		/// <summary>
+		/// Checks every value of a series, its length first, so an edit that also reaches another
+		/// row or lengthens the series fails the test.
+		/// </summary>
+		private static void assertValues(double[] expected, TimeSeries actual)
+		{
+			Assert.AreEqual(expected.Length, actual.count(), "number of values");
+			for (int i = 0; i < expected.Length; i++)
+				Assert.AreEqual(expected[i], actual[i], "value at index " + i);
+		}
+
 		[Test]
 		public void testInputControlLoadsAFileIntoTheFieldWithItsUnits()
 		{
@@ -159,7 +170,32 @@
 			td.table.Rows[1][td.table.Columns.Count - 1] = 40.0;
 			f.Close();
 
-			Assert.AreEqual(40, a[1]);
+			assertValues(new double[] { 2, 40, 9 }, a);
+		}
+
+		[Test]
+		public void testTableData05EditChangesOnlyTheSeriesOfItsColumn()
+		{
+			TimeSeries a = new TimeSeries(new DateTime(2000, 1, 1), TimeStep.Daily, new double[] { 2, 4, 9 });
+			a.name = "A";
+			TimeSeries b = new TimeSeries(new DateTime(2000, 1, 1), TimeStep.Daily, new double[] { 1, 3, 5 });
+			b.name = "B";
+			TableData05 td = new TableData05();
+			Form f = new Form();
+			td.Dock = DockStyle.Fill;
+			f.Controls.Add(td);
+			f.Show();
+			td.add(a);
+			td.add(b);
+			td.grid.ReadOnly = false;
+			// b was added last, so the last column is b's.
+			int last = td.table.Columns.Count - 1;
+			td.grid.CurrentCell = td.grid.Rows[2].Cells[last];
+			td.table.Rows[2][last] = 50.0;
+			f.Close();
+
+			assertValues(new double[] { 2, 4, 9 }, a);
+			assertValues(new double[] { 1, 3, 50 }, b);
 		}
 
 		[Test]
